Looking-to-activate is unforgiving today: on the first frame the gaze ray misses the current target, the selection is dropped. The target is unselected, the on-screen timer resets, and the countdown starts over on return. Normal head tremor at a button's edge, or a quick glance away, can keep a user from ever finishing an activation.

The selector should hold its target for a short, adjustable time while the gaze is off it. During that time the countdown should pause and then resume where it left off. Anything reading the hit point should keep the last position on the target rather than a blank hit. A delay of zero should behave exactly as now.

Each frame the selector casts a ray from the head object into the UI layer. On a hit, it compares the collider's object with mCurrentGameObject. If they differ, it calls ResetOtherAsSelected. It then sets mOnButton and registers the object in the one-slot mSelectedObjects list if that list is empty. On a miss, the else branch calls ResetSelectEmpty immediately whenever the list holds a target. That reset stops the CountDown coroutine, resets the timer, unselects the target whatever its type, restores the pointer's saved visibility, paints the pointer yellow and empties the list. A single missed frame therefore ends the gaze cycle.

That is the cause of the fragility. A gaze pointer sits on a head that is never perfectly still. At the edge of a button, or after a fast flick, the ray can leave the collider for a handful of frames. When it comes back, the list is empty, so DoHit runs again. It calls Selected again, shows the timer again and starts CountDown from the full MActivateTime. Suppose the gaze time is 3 and a user has held the gaze for 1.5 seconds, so RunTimer is being fed a fraction of about 0.5. If the ray then slips off for three frames, today the target is unselected on the first of them. On return the fraction jumps back to 1 and another three seconds are needed.

What I want is a grace period. It becomes a new public float next to mGazeTime, so it can be tuned in the inspector like the other gaze settings, with a small default of 0.25 seconds. Two private fields track the state: a flag saying the held target is currently not under the ray, and the time accumulated since the ray last hit it. On a miss with a target in the list, the miss branch no longer resets outright. It calls a new method that marks the gaze as lost on the first missed frame and adds TimeMgr.GetDeltaTime() to the lost time. It calls ResetSelectEmpty only once that time reaches the delay. I use TimeMgr rather than Unity's own clock because CountDown already counts with TimeMgr. The grace period and the countdown then run on the same clock, and a slowed or scaled game clock affects both alike.

The comparison is mLostTime >= mLoseFocusDelay, checked after adding the frame's time. With a delay of 0, the very first missed frame adds a non-negative time and the test passes, so the reset happens on that frame just as it does now. That gives an exact way back to today's behaviour without a separate switch. With the default of 0.25 and frames of 0.02 seconds, the lost time after twelve missed frames is 0.24 and the target is still held. On the thirteenth it is 0.26, and the selection is dropped with the same ResetSelectEmpty as before.

While the gaze is lost, the countdown must not keep running. Otherwise a target could fire while the user is not looking at it at all, which defeats look-to-activate. In CountDown, the loop still calls RunTimer every frame, but it only subtracts the frame time from deltaTime when the lost flag is clear. The timer therefore stays frozen at its current fraction. In the example above it stays at 0.5 and then resumes, with 1.5 seconds left, once the ray is back on the target. I considered stopping the coroutine and restarting it on return, but it keeps its remaining time in a local variable. Restarting it would lose exactly the progress I want to keep, and pausing inside the loop is the smaller, safer change. The comment above the loop speaks of seconds passing, so I reword it to say seconds of gaze.

Regaining the target goes through the existing hit branch. The ray hits a collider whose object equals mCurrentGameObject, because that field is only cleared by the two reset methods. So the first comparison is false, and I add an else branch for the lost case. It clears the lost state and paints the pointer with the hover colour again. The list still holds the target, so the registration block is skipped, and DoHit, Selected and ShowTimer are not called a second time. The coroutine that never stopped simply carries on. mOnButton is set to true by the unchanged line that follows.

If the ray lands on a different UI collider during the grace period, that is a deliberate move to another control and not tremor. The existing ResetOtherAsSelected path handles it as today. It still only unselects Normal targets, and the new target is registered at once. For that to be clean, both reset methods have to clear the lost flag and the lost time. Otherwise a stale flag would keep the next target's countdown frozen from its very first frame. I put the clearing in a small helper and call it at the top of both resets, and once from Start so the state begins clean.

The pointer should still tell the truth. The header comment promises red while hovering an activatable target and yellow otherwise. During the grace period the pointer is not over anything, so the first missed frame paints it yellow with SetSelectorNormal, and regaining the target paints it red again with SetSelectorHover. The renderer's enabled state is left alone during the grace period. It was forced on in DoHit and is restored from mIsShow only by the resets, which still run when the delay expires. mOnButton is set to false on the first missed frame, because the gaze is not on a button then, and it becomes true again on the next hit.

There is a less obvious consequence for mHit. It is public, and the progress bar reads mCurrentSelector.mHit.point to place its marker. Today the raycast writes straight into mHit, so a miss overwrites it with an empty hit whose point is the origin. That is harmless now, because the target is unselected on the same frame. With a grace period, the progress bar stays selected through missed frames and would see its marker jump to the origin. So I raycast into a local RaycastHit and copy it into mHit only when the cast succeeds. The hit point then stays at the last position on the target while the gaze is lost. The visible difference for readers of mHit is that after a miss it now holds the last successful hit instead of an empty one. The field gets a comment saying so.

Several edge cases need thought. A target whose MCanActivate is false is removed from the list inside DoHit, so on a later miss the list is empty. The new method is never entered and nothing changes for such targets. A target that has already activated is still in the list. A short glance away and back therefore no longer starts a new cycle, whereas today the reset and re-registration would restart the countdown. Only a loss longer than the delay gives a fresh cycle, which fits the point of the feature. If the game clock reports a delta of zero, a positive delay never expires. The countdown is frozen in that state as well, so the target simply waits.

The header comment describes the miss case as an immediate unselect, so I rewrite that sentence to describe the hold, the pause and the expiry. The comment in DoHit about targets that cannot activate stays accurate. The HallItem early exit in CountDown is unrelated and stays as it is.

A test should pin down several things. With a delay of 0, a single missed frame unselects the target and resets the timer as before. With a delay of 0.25 and frames of 0.02, twelve missed frames followed by a hit on the same collider produce no UnSelected and no second Selected call. In that case the fraction passed to RunTimer is the same before and after the gap, and the thirteenth missed frame in a row resets the selection. A miss followed by a hit on a different collider should unselect a Normal target immediately. The new target's countdown should then run, not stay frozen. mHit.point during the gap should equal the last hit point, not the origin.

I am keeping the public names mHit, mOnButton, mSelectedObjects and mGazeTime as they are, along with the Show method and the order of calls into UIMgr and the selectable. The only new public member is the delay field. It belongs in the inspector, and its default keeps the hold short enough that a real look-away still ends the selection quickly.

@@ -3,9 +3,11 @@
  * UI layer, and runs a look-to-activate cycle on the SelectableBase it hits. When the ray reaches
  * a different collider, the previous target is reset first; the new one becomes the single entry
  * of mSelectedObjects, is selected, and a CountDown coroutine drives the on-screen timer until the
- * target's activation time runs out, then activates it. When the ray hits nothing, the current
- * target is unselected and the list emptied. The pointer turns red while hovering an activatable
- * target and yellow otherwise.
+ * target's activation time runs out, then activates it. When the ray hits nothing, the target is
+ * held for mLoseFocusDelay seconds with its countdown paused; if the ray returns to it within that
+ * time the countdown resumes where it stopped, otherwise the target is unselected and the list
+ * emptied. The pointer turns red while hovering an activatable target and yellow otherwise,
+ * including while the gaze is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 public class Selector : MonoBehaviour {
 
+    // Last successful hit; a missed frame leaves it unchanged so its point stays on the target.
     public RaycastHit mHit;
     public List<GameObject> mSelectedObjects = new List<GameObject>();
 
@@ -26,10 +29,19 @@
     public float mRayLength = 2.0f;
 
     public float mGazeTime = 3;
+
+    // Seconds the ray may miss the current target before it is unselected; 0 drops it on the
+    // first missed frame.
+    public float mLoseFocusDelay = 0.25f;
 
     private GameObject mCurrentGameObject;
     private SelectableBase mCurrentSelectable;
     private Vector3 mForward;
+
+    // Set while the ray misses a target that is still held; the countdown is paused meanwhile.
+    private bool mGazeLost;
+    // Time since the ray last hit the held target, counted with the same clock as CountDown.
+    private float mLostTime;
 
     private Transform mTrans;
     private Renderer mRenderer;
@@ -42,6 +54,7 @@
         // Mask holding only the layer named UI, used to filter the raycast.
         mLayeMask = 1 << LayerMask.NameToLayer("UI");
         mOnButton = false;
+        ClearGazeLoss();
         mTrans = transform;
         mRenderer = GetComponent<Renderer>();
         SetSelectorNormal();
@@ -57,6 +70,7 @@
 
     private void ResetOtherAsSelected()
     {
+        ClearGazeLoss();
         // Stopping by name works because CountDown is also started by name in DoHit.
         StopCoroutine("CountDown");
         mOnButton = false;
@@ -83,6 +97,7 @@
 
     private void ResetSelectEmpty()
     {
+        ClearGazeLoss();
         StopCoroutine("CountDown");
         mOnButton = false;
         UIMgr.Instance.MSelectorTimer.ResetTimer();
@@ -103,11 +118,22 @@
     /// RayCast to detect if there is a button under the gazePointer object
     /// </summary>
     private void CastRay(Vector3 fwd) {
-        if (Physics.Raycast(PrefabMgr.Instance.mCardboardHead.transform.position, fwd, out mHit, 1000, mLayeMask.value))
-        {
+        RaycastHit hit;
+        // mHit only takes real hits, so anything reading its point keeps the last position on the
+        // target while the gaze is briefly lost instead of getting an empty hit.
+        if (Physics.Raycast(PrefabMgr.Instance.mCardboardHead.transform.position, fwd, out hit, 1000, mLayeMask.value))
+        {
+            mHit = hit;
             if (mCurrentGameObject != mHit.collider.gameObject)
             {
                 ResetOtherAsSelected();
+            }
+            else if (mGazeLost)
+            {
+                // Back on the held target within the delay: the paused countdown carries on and
+                // the target is not selected a second time.
+                ClearGazeLoss();
+                SetSelectorHover();
             }
             
             mOnButton = true;
@@ -126,9 +152,35 @@
         {        
             if (mSelectedObjects.Count > 0)
             {
-                ResetSelectEmpty();
-            }
-        }
+                LoseGaze();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on each frame the ray misses while a target is selected. The target stays selected and
+    /// its countdown paused until the misses add up to mLoseFocusDelay, then it is reset.
+    /// </summary>
+    private void LoseGaze()
+    {
+        if (!mGazeLost)
+        {
+            mGazeLost = true;
+            mLostTime = 0;
+            mOnButton = false;
+            SetSelectorNormal();
+        }
+        mLostTime += TimeMgr.GetDeltaTime();
+        if (mLostTime >= mLoseFocusDelay)
+        {
+            ResetSelectEmpty();
+        }
+    }
+
+    private void ClearGazeLoss()
+    {
+        mGazeLost = false;
+        mLostTime = 0;
     }
 
     private void DoHit(RaycastHit hitInfo, SelectableBase sb)
@@ -178,13 +230,17 @@
         }
 
         // The fraction passed to RunTimer falls from 1 toward 0, e.g. with a time of 3 it is about
-        // 0.5 once 1.5 seconds have passed.
+        // 0.5 once 1.5 seconds of gaze have passed; it holds still while the gaze is lost.
         var deltaTime = mGazeTime;
 
         while (deltaTime > 0)
         {
             UIMgr.Instance.MSelectorTimer.RunTimer(mCurrentSelectable, deltaTime / mGazeTime);
-            deltaTime -= TimeMgr.GetDeltaTime();
+            // Paused while the ray is off the held target, so nothing activates unseen.
+            if (!mGazeLost)
+            {
+                deltaTime -= TimeMgr.GetDeltaTime();
+            }
             yield return 0;
         }
         UIMgr.Instance.MSelectorTimer.ResetTimer();
